Market area lookups give no control over row order. Whether a caller loads every area or only those matching a condition, the rows arrive in whatever order the database picks, so anything that shows them in sequence has to sort them again or risk the order shifting between runs. Callers should be able to ask for market areas sorted by either of their columns, ascending or descending, both for the full list and for a filtered one. Areas that share a name must still come back in a repeatable order. Existing lookups must keep sending the queries they send now.

The class builds one query text, "select Id, Name from [dbo].[MarketArea]", and the two list lookups hand it to DataCollection either as it stands or with the condition's ToQuery text appended. Neither path ever produces an order by clause. SQL makes no promise about row order without one, so what a caller sees today is an accident of the plan or the index the server uses. It may look like Id order for years and then change.

Market areas are a name and a number, so the natural use is a list that somebody reads, and the natural order for that is by Name. At present a caller has to load the rows and sort them in memory. That puts the same choice in several places, and it sorts by .NET string comparison rather than by the collation the database uses everywhere else. Sorting belongs in the query that this class already owns.

I want the caller to name the sort key with the Column enum and not with a string. The enum already supplies the select list, so its member names are known to be valid column names in this query, and a typo becomes a compile error. For direction, ListSortDirection lives in System.ComponentModel, which the class must already import for its DisplayName and EditorBrowsable attributes, so no new type or using line is needed. A bool parameter would work too, but a bare true at a call site says little.

The other route the code suggests is to treat the ordering as another IWhereCondition, or to let callers smuggle it into ToQuery. I don't like that: a condition can be nested inside AndCondition, and an order by in the middle of a conjunction is broken SQL. Keeping the clause separate lets me guarantee that it always comes last, after the condition text. I also decide against simply adding order by Name to the shared text. That would change the order every present caller gets, and it would put the condition text after the order by, which is invalid.

So there are two more GetList overloads, one taking a column, a direction and the connection, the other taking a condition in front of those. The present overloads take one and two arguments and the new ones three and four, so no existing call can bind differently. Both new ones get their tail from a single private helper, ToOrderBy, which starts with a space because the text before it ends in a table name or in a condition.

Names are not necessarily unique, so sorting by Name alone leaves duplicates in arbitrary order and only half solves the problem. The helper therefore adds Id as a second key. It has to skip that when Id is already the sort column, because SQL Server rejects an order by list that names the same column twice. I keep the tie-break ascending in both directions. The consequence is that a descending list is not the exact mirror of the ascending one where names repeat, but it is just as repeatable, and the rule is easy to state.

An enum value outside the declared members needs care. Casting 2 to Column gives a value whose text is "2", and "order by 2" is legal: it means the second select column, so the list would quietly be sorted by Name. The helper refuses undefined values with an ArgumentOutOfRangeException before any query is built. An undefined direction is less treacherous; anything other than Descending is taken as ascending. A null condition fails in the new filtered overload exactly as it does in the present one, with a NullReferenceException.

Take three rows: 7 North, 3 North and 5 East. Today the full list sends the bare select, and any arrangement of the three is a correct answer. Asking for Name ascending will send "select Id, Name from [dbo].[MarketArea] order by Name asc, Id", which gives 5, 3, 7. Name descending ends in "order by Name desc, Id" and gives 3, 7, 5. Id descending ends in "order by Id desc" with no second key and gives 7, 5, 3. All of this relies on DataCollection keeping the reader's order, which it probably does but is worth checking.

Tests should pin down those three results, including the pair of equal names, and a filtered call whose condition excludes one row, to prove that the clause lands after the condition. One more should pass an undefined column and expect the exception. The comments also need to follow: the opening one should mention sorted lookups, the one on the query text should say that it leaves the order open, and the enum should carry a remark that its names now feed the order by clause as well as the select list.

@@ -2,7 +2,8 @@
  * Loads [dbo].[MarketArea] rows into read-only MarketAreaLegacy items through DataCollection. The
  * select list comes from the Column enum in declaration order, and each getter reads the reader
  * column at its enum ordinal, so the enum, the query and the getters must stay in step. Filtered
- * lookups append a condition's ToQuery text to that query.
+ * lookups append a condition's ToQuery text to that query, and sorted lookups end it with an
+ * order by clause built from the Column names.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Yields "select Id, Name from [dbo].[MarketArea]", so Id is read from column 0 and Name
-        /// from column 1.
+        /// from column 1. There is no order by clause in it, so on its own it leaves the row order
+        /// to the database.
         /// </summary>
         private static string sql = string.Format(
             "select {0} from [dbo].[MarketArea]",
@@ -53,11 +55,29 @@
             return new DataCollection<MarketAreaLegacy>(sql, cn);
         }
 
+        /// <summary>
+        /// Loads all market areas sorted by the given column; rows with equal values follow by Id.
+        /// </summary>
+        internal static DataCollection<MarketAreaLegacy> GetList(Column orderBy, ListSortDirection direction, DbConnection cn)
+        {
+            return new DataCollection<MarketAreaLegacy>(sql + ToOrderBy(orderBy, direction), cn);
+        }
+
         internal static DataCollection<MarketAreaLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             // The condition text is appended directly after the table name with nothing between
             // them, and a null whereCondition throws NullReferenceException.
             return new DataCollection<MarketAreaLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        /// <summary>
+        /// Loads the market areas that match the condition, sorted like the unfiltered list.
+        /// </summary>
+        internal static DataCollection<MarketAreaLegacy> GetList(IWhereCondition whereCondition, Column orderBy, ListSortDirection direction, DbConnection cn)
+        {
+            // The order by clause has to come last, after the condition text.
+            return new DataCollection<MarketAreaLegacy>(
+                sql + whereCondition.ToQuery() + ToOrderBy(orderBy, direction), cn);
         }
 
         internal static MarketAreaLegacy GetByKey(int id,DbConnection cn)
@@ -69,6 +89,28 @@
                             }.ToArray()), cn).First();
         }
 
+        /// <summary>
+        /// Yields for example " order by Name desc, Id", with the leading space that sets it apart
+        /// from the text before it.
+        /// </summary>
+        private static string ToOrderBy(Column orderBy, ListSortDirection direction)
+        {
+            // An undefined value would be written as a number, which SQL reads as a column position.
+            if (!Enum.IsDefined(typeof(Column), orderBy))
+            {
+                throw new ArgumentOutOfRangeException("orderBy");
+            }
+
+            string clause = " order by " + orderBy
+                + (direction == ListSortDirection.Descending ? " desc" : " asc");
+
+            // Names may repeat, so Id settles ties. It must not be listed twice.
+            return orderBy == Column.Id ? clause : clause + ", " + Column.Id;
+        }
+
+        /// <summary>
+        /// The member names are the column names used in the select list and in order by clauses.
+        /// </summary>
 	    public enum Column
     	{
     		        Id,
